Trimming properties and running the validate and fix passes do more work than their results call for. Trim copies every property key even when nothing has to go, and for each key it searches the expected list from the start, so the cost grows with the product of the two sizes. Validating and fixing create avoidable garbage on each run. These passes should get cheaper, and trimming should scale to large property sets. Which properties survive, the order validators and fixers run in, the stop at the first failure and today's exceptions must all stay the same.

Trim is where the real cost sits. It takes a full copy of the property keys with ToList, then calls expectedKeys.Contains for each one. expectedKeys is a List, so every Contains is a linear search. The work is therefore roughly the number of properties times the number of expected names, and the copy is made even when every property is expected. That last case is probably the usual one, since a subclass would trim to clear out names left over from older saved data.

Some numbers show it. With 200 properties and a list of the same 200 names in the same order, the key at position n is found after n comparisons, so the present loop makes 20,100 string comparisons, on top of a 200-entry key copy, and removes nothing. With a hash set it is 200 insertions and 200 lookups, and no list of keys is created because no key turns out to be stale.

A set is not always a win, though. Hashing every expected name and allocating buckets to check two or three properties is likely slower than just scanning. So I only build one when both the expected list and the property dictionary hold more than eight entries, and otherwise keep using the list itself. Both are ICollection of string, so a single loop serves either case. Eight is a judgement rather than a measured crossover, and it belongs in a named constant so it is easy to revisit.

Removal still has to be deferred, because taking entries out of a Dictionary while walking its Keys throws. Instead of copying all keys up front, I collect just the stale ones, creating the list when the first of them appears. Take properties "coins" and "lives" with an expected list of just "coins": today both keys are copied and "lives" is removed. In the new form the one-name list is scanned directly, only "lives" is collected, and it is then removed. The result is identical, and removals happen in the same enumeration order.

The edge cases in Trim need care. Today a null expectedKeys is harmless when there are no properties, since the loop body never runs, and gives a NullReferenceException otherwise. Handing null straight to the HashSet constructor would turn that into an ArgumentNullException. Returning early on an empty dictionary keeps the first behaviour, and reading expectedKeys.Count before anything else keeps the second. Duplicate names in the list collapse in the set without affecting membership, a null name is accepted by HashSet, and the default string comparer matches what List.Contains uses.

ValidateAll goes through Cast and All with a lambda whose only job is to call the delegate it is handed. That means an iterator object per call and an extra delegate invocation per validator. A plain foreach typed as Func<bool> over the same Values collection performs the same cast on each element, returns false at the first failure and returns true when nothing is registered. I considered indexing by position to save the enumerator too, but then a validator that registers another one mid-pass would no longer trip the collection's modification check. Keeping the enumeration keeps that exception.

FixInvalidAll enumerates with var, so each entry arrives as an object and has to be cast to DictionaryEntry, twice when a fixer runs. Every step boxes a struct just to read one or two fields from it. The enumerator that OrderedDictionary returns is an IDictionaryEnumerator, which exposes Key and Value directly, so walking it by hand avoids the box. Order is still registration order, and a failing validator with no fixer under its key still ends in a NullReferenceException, because the lookup yields null and the call goes through it.

I know the game-style Profile subclass relies on this pair: it registers a validator for "coins" that requires a value of at least 0 and a fixer that sets it to 0. With "coins" at -5, ValidateAll gives false both before and after, and FixInvalidAll runs the fixer and leaves 0 both before and after. The fixer writes to properties, not to validators, so it does not disturb the enumeration.

A bigger step would be to hold validators in a typed array or list and skip OrderedDictionary entirely. I decide against it: validators and fixers are protected fields, so a subclass may touch them directly, and a parallel structure could fall out of step with them. Once Trim and ValidateAll stop using LINQ, the System.Linq import has no remaining purpose and goes too.

Tests should pin Trim on both sides of the limit, with eight and nine entries, mixing kept and dropped keys, and with nothing to drop. They should also cover a null list against empty and non-empty properties, ValidateAll not calling validators after a failure, and FixInvalidAll calling only the fixers of failing validators, in registration order.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VelvaLia.Util.Impl
@@ -17,6 +16,10 @@
 	[Serializable]
 	public class TALDEVANTolerantSerializable : ISerializable
 	{
+		// Trim looks expected keys up in a hash set only when both sides hold more entries than
+		// this; below that, scanning the list is cheaper than building the set.
+		private const int TrimScanLimit = 8;
+
 		protected Dictionary<string, object> properties;
 		protected OrderedDictionary validators;
 		protected OrderedDictionary fixers;
@@ -78,29 +81,57 @@
 
 		public void Trim (List<string> expectedKeys)
 		{
-			// The keys are copied first because removing entries from a Dictionary while
-			// enumerating its Keys throws.
-			foreach (string k in this.properties.Keys.ToList ()) {
-				if (!expectedKeys.Contains (k)) {
-					this.properties.Remove (k);
+			if (this.properties.Count == 0) {
+				return;
+			}
+
+			ICollection<string> expected = expectedKeys;
+			if (expectedKeys.Count > TrimScanLimit && this.properties.Count > TrimScanLimit) {
+				expected = new HashSet<string> (expectedKeys);
+			}
+
+			// Stale keys are collected first because removing entries from a Dictionary while
+			// enumerating its Keys throws. The list is created only when there is a key to drop.
+			List<string> staleKeys = null;
+			foreach (string k in this.properties.Keys) {
+				if (!expected.Contains (k)) {
+					if (staleKeys == null) {
+						staleKeys = new List<string> ();
+					}
+					staleKeys.Add (k);
 				}
+			}
+
+			if (staleKeys == null) {
+				return;
+			}
+
+			foreach (string k in staleKeys) {
+				this.properties.Remove (k);
 			}
 		}
 
 		protected virtual bool ValidateAll ()
 		{
-			// All stops at the first validator that returns false, and it returns true when no
+			// Stops at the first validator that returns false, and returns true when no
 			// validators are registered.
-			return this.validators.Values.Cast<Func<bool>> ().All ((func) => {
-				return func ();
-			});
+			foreach (Func<bool> func in this.validators.Values) {
+				if (!func ()) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected virtual void FixInvalidAll ()
 		{
-			foreach (var entry in this.validators) {
-				if (!((Func<bool>)((DictionaryEntry)entry).Value) ()) {
-					((Action)this.fixers [((DictionaryEntry)entry).Key]) ();
+			// Key and Value are read from the enumerator itself, because going through Current
+			// boxes a DictionaryEntry for every validator.
+			IDictionaryEnumerator entries = this.validators.GetEnumerator ();
+			while (entries.MoveNext ()) {
+				if (!((Func<bool>)entries.Value) ()) {
+					((Action)this.fixers [entries.Key]) ();
 				}
 			}
 		}
